The quiz cannot cope with a question that has fewer answers than there are answer buttons. The display fails part-way with an index error, the spare buttons keep the previous question's text, and pressing one skips the question unscored. Spare buttons should show no text, and pressing one, or passing a negative answer number, should leave the player on the same question. A question with no answers at all must still be passable with any button. The warning for an invalid answer should also state the number given and the number of answers correctly.

The loop in ShowQuestion walks over every label in _answerButtons and reads currentQuestion.answers[i] for each. It counts the answers into numAnswers but never uses that value, so nothing stops i from running past the end of the answer list. The loop only works when every question has at least as many answers as there are labels. A two-option question on a four-button panel is an ordinary thing to author, and the data structure allows it, since each Question carries its own list.

Take four labels and a question with two answers. Under the present lines labels 0 and 1 are translated, then answers[2] throws an ArgumentOutOfRangeException. Labels 2 and 3 are never reached, so they still show whatever the previous question put there. The player sees four plausible options, two of which belong to another question. With the bound respected, labels 0 and 1 are translated as before, labels 2 and 3 are switched off, and the loop finishes.

The second half of the fault is in AnswerQuestion. If the player presses button 2 on that question, answerNum >= answers.Count is 2 >= 2, so the code logs a warning and, as its comment says, still moves on. The question is lost without being scored. Fixing only the labels would leave that trap in place, because hiding a text does not stop its button from being pressed. So an index without an answer has to return before NextQuestion is reached, and the player stays on the question until a real answer is chosen.

There is one case where returning would be worse than the present behaviour. A question with an empty answer list has no valid index, so rejecting every press would strand the player there. Today any non-negative index falls through to NextQuestion for such a question, and I want to keep that. The early return therefore applies only when the question has at least one answer. Its labels are all switched off, and any button leads onward.

For hiding the spare labels I considered writing an empty string into them. I prefer the enabled flag on the text component: the translation handler probably writes the text itself, and it may do so again if the language changes, which a disabled component would survive without showing anything. Deactivating the whole game object would reach further than needed, because the label might share its object with something else. The flag has to be set both ways on every pass, so that a four-answer question following a two-answer one gets its labels back.

Both places need the same test, so a small private helper, HasAnswer, keeps the display and the press in agreement. It also checks the lower bound. At present a negative number is not caught by answerNum >= answers.Count and goes on to the branch meant for valid answers; with the helper it is treated like any other index without an answer. I keep the count being read inside the loop, so a quiz with no labels still does not touch the answer list while showing a question.

The warning is misleading too. Its format reads {1} >= {2}, but the count is passed first and the answer number second. For button 3 on the two-answer question it prints 2 >= 3, which is false on its face. Since a comparison would not describe a negative number either, the message should simply give the number received and the number of answers. The class comment also needs to follow, because it describes one filled label per button and says that answering always advances.

The existing tests build a quiz in code from two questions, and nothing about that setup has to change: Question keeps its shape and the public methods keep their signatures. New tests should pin down a two-answer question with four labels: showing it does not throw, labels 2 and 3 are disabled, and AnswerQuestion(2) and AnswerQuestion(-1) leave the question in place. A following four-answer question should enable all four labels again, and a question with an empty list should still be passed by AnswerQuestion(0).

@@ -1,6 +1,8 @@
 /*
  * Runs a multiple-choice quiz. On enable it starts at question 0 with a score of 0. Each shown
- * question fills the question field and one label per answer button with translated text.
+ * question fills the question field and one label per answer with translated text, and hides the
+ * labels of buttons that have no answer. A press on such a button is ignored, unless the question
+ * has no answers at all; then any button moves on. For a real answer,
  * AnswerQuestion checks the chosen index, plays feedback audio, writes a lab report line and
  * advances. Once the index passes the last question, it shows a summary: one text for a perfect
  * score and another otherwise. It then logs the result, closes the answer canvas through its
@@ -95,15 +97,19 @@
 
             int i = 0;
             // The labels are filled in list order, so button i shows answer i of the current
-            // question.
+            // question. Labels past the last answer are switched off until a question needs them.
             foreach(TextMeshProUGUI b in _answerButtons)
             {
-                int numAnswers = currentQuestion.answers.Count;
+                bool hasAnswer = HasAnswer(currentQuestion, i);
+                b.enabled = hasAnswer;
 
-                VXRLTranslationHandler.TranslateImmediate(
-                    b,
-                    currentQuestion.answers[i].key
-                );
+                if (hasAnswer)
+                {
+                    VXRLTranslationHandler.TranslateImmediate(
+                        b,
+                        currentQuestion.answers[i].key
+                    );
+                }
 
                 i++;
             }
@@ -122,11 +128,15 @@
             }
 
             Question currentQuestion = _questions[_currentQ];
-            // An out-of-range answer is not scored or logged, but the quiz still moves on to the
-            // next question below.
-            if (answerNum >= currentQuestion.answers.Count)
+            // A button without an answer is not scored or logged, and the quiz stays on the
+            // current question.
+            if (!HasAnswer(currentQuestion, answerNum))
             {
-                Debug.LogWarning(string.Format("Invalid answer for question {0}.  {1} >= {2}", _currentQ, currentQuestion.answers.Count, answerNum));
+                Debug.LogWarning(string.Format("Invalid answer for question {0}.  Got {1}, but the number of answers is {2}", _currentQ, answerNum, currentQuestion.answers.Count));
+
+                // A question with no answers at all has no valid button, so any press moves past
+                // it. Otherwise the player would be stuck here.
+                if (currentQuestion.answers.Count > 0) return;
             }
             else
             {
@@ -144,6 +154,14 @@
             NextQuestion();
         }
 
+        /// <summary>
+        /// True when the question has an answer for the button with this index.
+        /// </summary>
+        private static bool HasAnswer(Question question, int index)
+        {
+            return index >= 0 && index < question.answers.Count;
+        }
+
         private void PlayAudio(AudioClip c)
         {
             if (_audioSource == null) return;
